The service client copes badly with imperfect input. If the ussurl value in SpusConfig.xml ends with a slash, already names SpusInfoService.asmx, or is blank or missing, the client builds a broken service URL or fails with a bare null reference. Blank or malformed addresses passed to TestLink or GetSupsInfo are only noticed when the SOAP call fails. A null requiredomain, or a missing host or impossible port under method 2, fails obscurely in the constructor. Tolerable variations should work, and genuinely bad values should be refused early with an exception that names the problem.

The client's job is narrow. It points one SOAP proxy at a service URL and picks the proxy settings once. Nearly all of its input comes from outside: URLs from callers, proxy settings from a settings screen, and the server address from SpusConfig.xml. Only a little of that input is checked today, so I want to go through each entry point and decide what counts as tolerable and what should be refused.

GetUssListFromWebService is the weakest. It finds the ussurl element and appends "/SpusInfoService.asmx" straight onto the value attribute. If the element is missing, node is null and the next line throws a NullReferenceException, which the comment there admits. If the element exists without a value, GetAttribute returns an empty string and the URL becomes "/SpusInfoService.asmx". That is a relative path, so it only fails later inside Invoke. If someone writes the base address with a trailing slash, the result has a double slash before the service name. If they write the full service address, which is an easy mistake since every other call takes a full asmx URL, the result ends in "SpusInfoService.asmx/SpusInfoService.asmx". Whitespace around the attribute value also goes straight into the URL.

I want to accept the harmless variants and reject the rest with a clear message. I will trim the value and strip trailing slashes and backslashes. If the remaining value already ends in "/spusinfoservice.asmx" (compared lowercased), it is used as is; otherwise the service name is appended as before. A missing element becomes an InvalidOperationException that names the XPath. A value that still does not make an absolute http or https address after that becomes an InvalidOperationException that says the ussurl value is not valid. I considered falling back to some default server instead of throwing. But the client has no default address, and the program should not quietly talk to an unknown server, so an explicit failure is the honest choice. A StartForm caller already expects this method to throw on a bad config file, because XmlDocument.Load can throw. A clearer exception type fits that expectation.

For the URL check I want one rule shared by all three entry points. I will add a small private static helper that takes a candidate address. It returns null for null, blank, unparseable or non-http(s) strings, and otherwise returns the trimmed string. Parsing goes through new Uri inside a try that catches UriFormatException. I avoid Uri.TryCreate and String.IsNullOrEmpty because this code still uses GlobalProxySelection and WebProxy.GetDefaultProxy, which suggests an old framework target. The try/catch form works on any of them. The scheme check matters because a string like a Windows path parses as a file URI. That would pass the parse but could never carry a SOAP request over this proxy.

TestLink already turns every exception into false, so its result does not change for bad input. A blank address still gives false. What changes is the side effect. Today it assigns the bad string to service.Url before failing, and because the proxy object is shared, that bad URL stays in place for the next call. With the helper, TestLink returns false straight away and leaves the previous URL alone. Good addresses are trimmed first, so an address pasted with a stray trailing space now gets tested instead of failing. The comment there needs a sentence saying that.

GetSupsInfo has no try/catch. Today a null or relative asmxUrl gets as far as Invoke and fails with whatever the framework raises there, probably an InvalidOperationException or a UriFormatException. I will have it throw an ArgumentException with the parameter name asmxUrl before touching the proxy. Callers that pass a proper URL, which the one known caller does, get exactly what they get today. For them the only difference is that surrounding whitespace is trimmed. This is a caller-visible change in exception type for bad input, so the task names it.

SetProxy runs in the constructor, so its failures surface as construction failures. For method 2 it calls _RequireDomain.Trim(), so a null requiredomain throws a NullReferenceException even though null plainly means "no domain". I will treat null as anything other than "y" and fix the comment there to say so. The host goes into new WebProxy(host, port), which builds an address from host and port. An empty host, or a port such as 70000, probably ends in a UriFormatException that says nothing about which setting is wrong. I will trim the host and throw an ArgumentException with parameter name "host" when it is blank. I will throw an ArgumentOutOfRangeException for "port" when the port is not between 1 and 65535. Port 0 is rejected too, since a proxy listening on port 0 makes no sense even though the address would parse.

I will do these checks only in case 2. Methods 1 and 3 ignore host and port entirely. The test suite constructs the client with method 1, an empty host and "n", so that must keep working, and it does, because nothing new runs for method 1. Rejecting a blank host for method 1 would be wrong. The constructor comment will say that method 2 rejects a bad host or port there. The header comment will describe the trimming, the refusal of bad addresses before the URL is set, and the normalising of the config value.

Two examples make the config change concrete. Take a ussurl value of "" (present but blank). Today service.Url becomes "/SpusInfoService.asmx" and the failure happens somewhere inside Invoke. With the change, the value is already empty after trimming and stripping, the candidate is "/SpusInfoService.asmx", the helper's new Uri call rejects it as relative, and the method throws InvalidOperationException saying the ussurl value is not valid. It does this before service.Url is touched. Now take a base address ending in "/spus/". Today that produces "…/spus//SpusInfoService.asmx". With the change the trailing slash is stripped and the URL is "…/spus/SpusInfoService.asmx". If the value were the full "…/spus/SpusInfoService.asmx", today it would be doubled; with the change it is used unchanged.

A proxy example: method 2, host " " and port 8080. Today the constructor probably throws a UriFormatException from WebProxy. With the change it throws ArgumentException for "host". With host "proxy" and port 70000 the new code throws ArgumentOutOfRangeException for "port" and includes the value 70000. With requiredomain null and a valid host and port, today's NullReferenceException becomes a normal construction, with credentials that carry no domain.

A few edge cases. Trailing backslashes are stripped along with slashes, because people editing the config by hand on Windows type them. I strip in a loop so that "//" at the end is handled as well. The lowercase comparison for the service name is deliberate, because the server side is probably case-insensitive for asmx paths. Appending still uses the exact original spelling "/SpusInfoService.asmx", so existing configs produce the same URL string they did before. A value that already ends in a single clean segment is unaffected by all of this. The normalised value is also never written back to the file, so the stored format stays untouched.

Tests should pin down the following. The config-driven path still returns the same list for the existing config. A config value with a trailing slash or the full service path reaches the same service. A blank value and a missing element each raise InvalidOperationException. TestLink with null, "" or a relative path returns false without disturbing a previously set URL. GetSupsInfo with a blank URL raises ArgumentException whose ParamName is "asmxUrl". Constructing with method 2 and a blank host, or with port 0, raises the matching argument exception. Constructing with method 2, a real host and a null requiredomain succeeds.

@@ -2,7 +2,9 @@
  * Wraps a SOAP proxy for SpusInfoService.asmx. SetProxy chooses its proxy settings once, in the
  * constructor, and each call sets the URL before invoking. TestLink, GetSupsInfo and
  * GetUssListFromWebService all point the same proxy object at a URL, so the last URL used stays in
- * place for the next call. GetUssListFromWebService reads the server address from SpusConfig.xml.
+ * place for the next call. Addresses are trimmed, and a blank, relative or non-http(s) address is
+ * refused before the proxy's URL is touched. GetUssListFromWebService reads the server address from
+ * SpusConfig.xml, drops trailing slashes and appends the service name only if it is not already there.
  */
 using System;
 using System.Net;
@@ -40,7 +42,8 @@
 			this._Domain=domain;
 			this._Flag=flag;
 			this.service=new SpusInfoServiceProxy();
-			// SetProxy reads the fields assigned above, so it has to run after them.
+			// SetProxy reads the fields assigned above, so it has to run after them. For method 2 it
+			// rejects a blank host or a port outside 1..65535 with an argument exception.
 			this.SetProxy();
 		}
 
@@ -55,10 +58,14 @@
 		public bool TestLink(string asmxUrl)
 		{
 			// Any exception, such as a bad URL or a timeout, counts as failure. GetUssList serves
-			// only as a probe, and its result is discarded.
+			// only as a probe, and its result is discarded. A blank or malformed address fails
+			// at once and leaves the proxy's current URL as it was.
+			string url=CleanAsmxUrl(asmxUrl);
+			if (url==null)
+				return false;
 			try
 			{
-				this.service.Url=asmxUrl;
+				this.service.Url=url;
 				this.service.GetUssList();
 				return true;
 			}
@@ -73,7 +80,10 @@
 		/// </summary>
 		public string GetSupsInfo(string requireXml,string asmxUrl)
 		{
-			this.service.Url=asmxUrl;
+			string url=CleanAsmxUrl(asmxUrl);
+			if (url==null)
+				throw new ArgumentException("asmxUrl must be an absolute http or https address.","asmxUrl");
+			this.service.Url=url;
 			return this.service.GetSupsInfo(requireXml);
 		}
 
@@ -88,10 +98,48 @@
 			doc.XmlResolver=null;
 			doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)+"\\ufidaspus\\css\\SpusConfig.xml");
 			XmlElement node=(XmlElement)doc.DocumentElement.SelectSingleNode("/configuration/css/othersetting/ussurl");
-			// The service name is appended directly to the ussurl value. If the ussurl element is
-			// missing, node is null and this line throws.
-			this.service.Url=node.GetAttribute("value")+"/SpusInfoService.asmx";
+			if (node==null)
+				throw new InvalidOperationException("SpusConfig.xml has no /configuration/css/othersetting/ussurl element.");
+			string baseUrl=node.GetAttribute("value").Trim();
+			// Trailing separators are dropped, otherwise a double slash would stand before the
+			// service name.
+			while (baseUrl.EndsWith("/") || baseUrl.EndsWith("\\"))
+				baseUrl=baseUrl.Substring(0,baseUrl.Length-1);
+			// The value may already name the service itself; then it is used as it stands.
+			string url;
+			if (baseUrl.ToLower().EndsWith("/spusinfoservice.asmx"))
+				url=baseUrl;
+			else
+				url=baseUrl+"/SpusInfoService.asmx";
+			if (CleanAsmxUrl(url)==null)
+				throw new InvalidOperationException("The ussurl value in SpusConfig.xml is not a valid http or https address.");
+			this.service.Url=url;
 			return this.service.GetUssList();
+		}
+
+		/// <summary>
+		/// 校验并整理Web服务地址，无效时返回null
+		/// </summary>
+		private static string CleanAsmxUrl(string asmxUrl)
+		{
+			if (asmxUrl==null)
+				return null;
+			string url=asmxUrl.Trim();
+			if (url.Length==0)
+				return null;
+			Uri uri;
+			try
+			{
+				uri=new Uri(url);
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+			// Only http and https addresses can carry the SOAP calls of this proxy.
+			if (uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps)
+				return null;
+			return url;
 		}
 
 		private void SetProxy()
@@ -103,12 +151,17 @@
 					this.service.Proxy=GlobalProxySelection.GetEmptyWebProxy();
 					break;
 				case(2):
+					string proxyHost=this._Host==null ? "" : this._Host.Trim();
+					if (proxyHost.Length==0)
+						throw new ArgumentException("A proxy host is required when method is 2.","host");
+					if (this._Port<=0 || this._Port>65535)
+						throw new ArgumentOutOfRangeException("port",this._Port,"The proxy port must be between 1 and 65535.");
 					NetworkCredential p_Credentials=new NetworkCredential(this._Username,this._Userpwd);
 					// The domain is used only when requiredomain is "y", compared after trimming
-					// and lowercasing.
-					if (this._RequireDomain.Trim().ToLower()=="y")
+					// and lowercasing. A null requiredomain counts as no.
+					if (this._RequireDomain!=null && this._RequireDomain.Trim().ToLower()=="y")
 						p_Credentials.Domain=this._Domain;
-					WebProxy proxy=new WebProxy(this._Host,this._Port);
+					WebProxy proxy=new WebProxy(proxyHost,this._Port);
 					proxy.Credentials=p_Credentials;
 					// Local addresses also go through the proxy.
 					proxy.BypassProxyOnLocal=false;
